The ice cream shot always leaves along the car's own heading and ignores the direction requested for it, so an aimed use still flies straight ahead. Let designers allow a limited turn towards that direction per skill, with existing setups firing exactly as they do now.

When the projectile is placed, its position comes from the requested position, but its rotation is copied straight from transform.root.rotation. The comment above that assignment says outright that dir is not used. So two uses with the car facing the same way and different requested directions send the projectile off with the same heading, and nothing among the skill's settings can change that.

Simply assigning dir would be the shortest answer, but it would alter every existing shot, and some callers probably pass a direction that was never meant to matter here. A plain on/off switch would avoid that, yet it would also let a shot leave sideways or backwards as soon as it is on. I prefer a limit in degrees, maxAimAngle, starting at 0. It covers the present behaviour, a slight aim assist and full aiming with one value. It is a public field beside the template bullet, so it can be set in the inspector, whereas extraDuration and extraDmg are properties meant to be set from code. PlayerChipManager adds to extraDuration, and that property stays as it is.

Take a car at yaw 0 and a dir at yaw 30. Today the projectile gets yaw 0. With the limit at 0 it still gets yaw 0, with 10 it gets yaw 10, and with 45 it gets yaw 30, because Quaternion.RotateTowards does not overshoot its goal. At 180 the shot takes dir whatever the car's heading. The turn is a full rotation and not just yaw, so a pitched dir also tilts the shot within the same limit.

I only call RotateTowards when the limit is above zero. That leaves the default path assigning the root rotation untouched, and it keeps a negative value set from code from turning the shot away from dir. The comment about dir has to change, since it stops being true. A test should pin the 0, 10 and 45 cases above. What DoAfterFire does with the rotation when a target is set still has to be checked, as homing could probably hide the initial heading.

@@ -16,6 +16,12 @@
     /// pool.
     /// </summary>
     public BaseProjectile bullet;
+    /// <summary>
+    /// How far, in degrees, a shot may turn from the car's root rotation towards the requested
+    /// direction. 0 always fires along the car; 180 follows the requested direction fully.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float maxAimAngle = 0f;
     public float extraDuration { get; set; }
     public float extraDmg { get; set; }
 
@@ -94,8 +100,14 @@
         projectile.OwnerId = ownerId;
         projectile.timeDestroy = bullet.timeDestroy;
         projectile.transform.position = position;
-        // The projectile faces the car's root rotation; dir is not used.
-        projectile.transform.rotation = transform.root.rotation;
+        // The projectile faces the car's root rotation, turned towards dir by at most maxAimAngle
+        // degrees, e.g. a dir 30 degrees off with maxAimAngle 10 turns the shot by 10.
+        var rotation = transform.root.rotation;
+        if (maxAimAngle > 0f)
+        {
+            rotation = Quaternion.RotateTowards(rotation, dir, maxAimAngle);
+        }
+        projectile.transform.rotation = rotation;
         // Stun time and damage are raised from the template, e.g. a stun of 2 with extraDuration
         // 0.5 gives 3, and damage 40 with extraDmg 0.25 gives 50.
         projectile.stunDuration = ((IceProjectile)bullet).stunDuration * (1 + extraDuration);
